When a step of a queued case transition throws, the diagnostic trail stops at that step's "Before" entry. Nothing says whether the step failed, was cancelled or never came back, nor with what kind of error. After a split, the resend also writes the same entries as the first send, so the two cannot be told apart. We want every step to leave an entry for how it ended, failure and cancellation kept distinct, with the error's type, and every entry from the first send on to show which send it belongs to, in the log line too. Existing entry names, their order and the exceptions callers get must stay the same.

Today each step is bracketed by hand: one call to RecordCaseTransitActivity with a Before name, the awaited work, then a second call with an After name. The second call only happens if the await returns normally. When the upload, the custom field processing, the save or the transit throws, control leaves before the After line, and the last thing on record for that step is that it was about to start.

That is weakest exactly when the trail is needed. The entries are persisted immediately, which suggests they are meant to survive a run that ends badly. But a Before entry with no After can mean three things: the step threw, the step was cancelled, or the process died while it was in flight. Those call for quite different follow-up, and at the moment they look identical.

The second gap is in CommitUpdates. The loop there sends once and, after a successful split, once more. Both passes write CommitUpdates.BeforeTransit with the same set of values, because nothing in the entry says which pass it is. A reader has to infer the pass from the surrounding split entries, and that gets harder once records are filtered by name.

Take an upload that throws an IOException for a case whose server id is 4521. Under the present lines the trail ends with CommitAttachments.BeforeProcessUploadFiles, CaseSyncId 4521, and that is all. Under the new lines the same entry is followed by CommitAttachments.FailedProcessUploadFiles, also with CaseSyncId 4521, and with ErrorType IOException. It has no SendAttempt, since nothing has been sent yet.

Now take a transit the server rejects twice, with a split in between. Today I get BeforeTransit, BeforeTrySplitCaseUpdate, AfterTrySplitCaseUpdate.SplitCreated, BeforeTransit again and SplitSkippedAlreadySplit, with no entry of its own for either rejection. With the change, the first BeforeTransit has SendAttempt 1 and is followed by FailedTransit with SendAttempt 1 and ErrorType HttpStatusCodeException. The split entries also carry 1. The second BeforeTransit and its FailedTransit carry 2.

The obvious small fix is a try/catch around each of the existing pairs, but that multiplies the same block eight times, and the next step somebody adds would likely miss it. Another option is to remember the current step in a field and catch once per method. That is shorter, but CommitUpdates already catches HttpStatusCodeException inside its loop, so an outer catch would never see a rejected first send that the split recovers from. One runner that owns Before, After, Failed and Canceled for a single step covers both cases, so I am going with RunStepAsync.

Names need care, because whoever reads the stored activity probably matches on them. The runner builds them from a stage and a step, so CommitAttachments plus SaveChanges still yields CommitAttachments.BeforeSaveChanges and CommitAttachments.AfterSaveChanges. Two steps do not follow the pattern. Loading starts as BeforeLoadCase and ends as AfterLoadSyncedCase, and the split ends in either a SplitCreated or a NoSplit suffix. For those the caller supplies the closing name, and in the split's case it is chosen from the result.

The load step is more than a query: it checks the case and writes the server id into the action before AfterLoadSyncedCase is recorded. I keep that whole stretch together as LoadSyncedCaseAsync, so a problem in the checks is reported as a failed load and the closing entry still comes after loadedCaseSyncId is set. The statements in it run in the same order as before.

With that in place the case argument to the recording method is no longer needed. Every entry that passes a case today is written after loadedCaseSyncId has been given that very case's SyncId, so falling back to the field reports the same number. I replace that parameter with the error, which keeps the signature at two arguments and leaves one source for the id. The comment on the field describes the fallback, so it has to be reworded.

Cancellation gets its own entry, but only when the token passed in has really been cancelled. An HTTP timeout also surfaces as an OperationCanceledException, and calling that a cancellation would hide a real network failure. The filter on ct.IsCancellationRequested sends a timeout to the Failed branch and a genuine stop to Canceled. Both branches use a bare throw, so the same exception object carries on to the caller.

That rethrow matters for the split. The catch in CommitUpdates is typed on HttpStatusCodeException, so wrapping the error in anything else would silently turn the retry off. It also spans both the transit and the processing of its result, and I am leaving that as it is. What improves is that FailedTransit or FailedProcessCaseResult now tells which of the two led to the split. The After entry is written outside the try, so trouble in the recorder itself is not reported as a failure of the step.

The send number is a field next to loadedCaseSyncId, raised at the top of each pass. I considered deriving the resend decision from it and dropping didSplit, but control flow should not hang on a value that exists for diagnostics. Both stages set it back to zero when they start, so if an instance is ever run again its early entries do not carry a stale number. The property is left out while it is zero, in keeping with the other optional keys.

For the error I record the type name and not the message. A server or file message can contain case content or local paths, and these records are kept, whereas the type is enough to tell a rejection from a disk or database problem. The information log line gains the send number and the error type at its end, and the existing values keep their places. The class name stays, which matters because the queue's error processing compares a job's type with this class's full name, and the case action manager enqueues it by type.

Tests should pin the full ordered list of names for a successful run, since that must match today's. Beyond that: an upload that throws gives exactly one Failed entry and the same exception instance. A cancelled token gives Canceled, while an OperationCanceledException with a live token gives Failed. A rejection, a split and an accepted resend give send numbers 1 and then 2. How easily the recorder can be observed from a test still has to be checked.

@@ -1,6 +1,10 @@
 /*
  * Sends a queued case transition to the server and records a named diagnostic entry before and
- * after each step. CommitAttachments loads the local case, requires its server SyncId and writes
+ * after each step. A step that throws gets a Failed entry in place of its After entry, or a
+ * Canceled one when the caller cancelled. Entries from the first send on carry the number of the
+ * send they belong to.
+ *
+ * CommitAttachments loads the local case, requires its server SyncId and writes
  * that id into the action and the update template. It then uploads files, processes custom fields
  * and saves. CommitUpdates prepares the snapshot files and posts the transition using the id
  * written earlier. If the server rejects it, the method may split the queued update and retry
@@ -23,16 +27,36 @@
 	private const string DiagnosticEventType = "CreateCaseTransitServerAction";
 
 	/// <summary>
-	/// Null until CommitAttachments finds a synced case. Diagnostic entries that pass no case fall
-	/// back to it, so entries written during CommitUpdates still report the server id.
+	/// Null until CommitAttachments finds a synced case. Every diagnostic entry takes the server id
+	/// from here, so entries written during CommitUpdates still report it.
 	/// </summary>
 	private long? loadedCaseSyncId;
 
+	/// <summary>
+	/// Number of the current send: 1 for the first, 2 for the resend after a split. Zero until the
+	/// first send; both stages reset it. Used for diagnostics only.
+	/// </summary>
+	private int sendAttempt;
+
 	protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
+	{
+		sendAttempt = 0;
+
+		await RunStepAsync("CommitAttachments", "LoadCase", async () => await LoadSyncedCaseAsync(dc, ct), ct, "AfterLoadSyncedCase");
+		await RunStepAsync("CommitAttachments", "ProcessUploadFiles", async () => await ProcessUploadFilesAsync(dc, client, ct), ct);
+		await RunStepAsync("CommitAttachments", "ProcessCustomFields", async () => await ProcessCustomFieldsAsync(dc, client, ct), ct);
+
+		// A single save persists the changes made by both the upload and the custom field steps.
+		await RunStepAsync("CommitAttachments", "SaveChanges", async () => await dc.SaveChangesAsync(ct), ct);
+	}
+
+	/// <summary>
+	/// Loads the local case, requires its SyncId and points the queued action at that server id.
+	/// </summary>
+	private async Task LoadSyncedCaseAsync(DataContext dc, CancellationToken ct)
 	{
 		// The parent case can be updated after this queued action is created.
 		// Always transit by the SR.SyncId captured in the current local project data.
-		RecordCaseTransitActivity("CommitAttachments.BeforeLoadCase");
 		var @case = await LoadEntityAsync(dc, ct);
 		if (@case is null)
 		{
@@ -65,29 +89,14 @@
 		}
 
 		loadedCaseSyncId = @case.SyncId.Value;
-		RecordCaseTransitActivity("CommitAttachments.AfterLoadSyncedCase", @case);
-
-		RecordCaseTransitActivity("CommitAttachments.BeforeProcessUploadFiles", @case);
-		await ProcessUploadFilesAsync(dc, client, ct);
-		RecordCaseTransitActivity("CommitAttachments.AfterProcessUploadFiles", @case);
-
-		RecordCaseTransitActivity("CommitAttachments.BeforeProcessCustomFields", @case);
-		await ProcessCustomFieldsAsync(dc, client, ct);
-		RecordCaseTransitActivity("CommitAttachments.AfterProcessCustomFields", @case);
-
-		RecordCaseTransitActivity("CommitAttachments.BeforeSaveChanges", @case);
-		// A single save persists the changes made by both the upload and the custom field steps.
-		await dc.SaveChangesAsync(ct);
-		RecordCaseTransitActivity("CommitAttachments.AfterSaveChanges", @case);
 	}
 
 	protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
 	{
 		// Prepare artifact PDFs and uploaded file references before the local database
 		// is updated and the queued action becomes completed.
-		RecordCaseTransitActivity("CommitUpdates.BeforeProcessSnapshotFiles");
-		await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
-		RecordCaseTransitActivity("CommitUpdates.AfterProcessSnapshotFiles");
+		sendAttempt = 0;
+		await RunStepAsync("CommitUpdates", "ProcessSnapshotFiles", async () => await ProcessSnapshotFilesBeforeSendingAsync(dc, ct), ct);
 
 		var didSplit = false;
 
@@ -95,18 +104,16 @@
         // further HTTP failure is rethrown.
         while (true)
         {
+            sendAttempt++;
+
             try
             {
-				RecordCaseTransitActivity("CommitUpdates.BeforeTransit");
 				// Entity.Id here is the server id that CommitAttachments assigned, not the local
 				// case id.
-				var result = await client.SR.Transit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
-				RecordCaseTransitActivity("CommitUpdates.AfterTransit");
-
-				RecordCaseTransitActivity("CommitUpdates.BeforeProcessCaseResult");
+				var result = await RunStepAsync("CommitUpdates", "Transit", async () => await client.SR.Transit(Snapshot.Action.Entity.Id, Snapshot.Action, ct), ct);
+
 				// The update's Uuid is passed, or null when EntityUpdate is null.
-				await ProcessCaseResultAsync(dc, result, ct, Snapshot.Action.EntityUpdate?.Uuid);
-				RecordCaseTransitActivity("CommitUpdates.AfterProcessCaseResult");
+				await RunStepAsync("CommitUpdates", "ProcessCaseResult", async () => await ProcessCaseResultAsync(dc, result, ct, Snapshot.Action.EntityUpdate?.Uuid), ct);
 				break;
 			}
 			catch (HttpStatusCodeException ex)
@@ -121,11 +128,9 @@
 				// active cancelled/rejected latest state. Otherwise we must not reinterpret a
 				// server failure, because replaying safe trailing transitions could duplicate
 				// side effects such as notifications or retry changed licence requirements.
-				RecordCaseTransitActivity("CommitUpdates.BeforeTrySplitCaseUpdate");
-				var split = await TrySplitCaseUpdateAsync(dc, client, ex, ct);
-				RecordCaseTransitActivity(split
-					? "CommitUpdates.AfterTrySplitCaseUpdate.SplitCreated"
-					: "CommitUpdates.AfterTrySplitCaseUpdate.NoSplit");
+				var split = await RunStepAsync("CommitUpdates", "TrySplitCaseUpdate", async () => await TrySplitCaseUpdateAsync(dc, client, ex, ct), ct, created => created
+					? "AfterTrySplitCaseUpdate.SplitCreated"
+					: "AfterTrySplitCaseUpdate.NoSplit");
 
 				if (!split)
 				{
@@ -149,33 +154,78 @@
 	}
 
 	/// <summary>
+	/// Runs one step between its Before and After entries. A step that throws gets a Failed or
+	/// Canceled entry instead of After, and the same exception continues to the caller.
+	/// completedName replaces the default After name and may depend on the step's result.
+	/// </summary>
+	private async Task<T> RunStepAsync<T>(string stage, string step, Func<Task<T>> action, CancellationToken ct, Func<T, string>? completedName = null)
+	{
+		RecordCaseTransitActivity($"{stage}.Before{step}");
+
+		T result;
+		try
+		{
+			result = await action();
+		}
+		catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+		{
+			// An HTTP timeout has the same exception type but leaves the token alone, so it is
+			// recorded as a failure below.
+			RecordCaseTransitActivity($"{stage}.Canceled{step}", ex);
+			throw;
+		}
+		catch (Exception ex)
+		{
+			RecordCaseTransitActivity($"{stage}.Failed{step}", ex);
+			throw;
+		}
+
+		var endName = completedName is null ? $"After{step}" : completedName(result);
+		RecordCaseTransitActivity($"{stage}.{endName}");
+		return result;
+	}
+
+	/// <summary>
+	/// The same for a step without a result.
+	/// </summary>
+	private async Task RunStepAsync(string stage, string step, Func<Task> action, CancellationToken ct, string? completedName = null)
+	{
+		await RunStepAsync(stage, step, async () =>
+		{
+			await action();
+			return true;
+		}, ct, _ => completedName ?? $"After{step}");
+	}
+
+	/// <summary>
 	/// The Information log line is built only when that level is enabled. Memory diagnostics and
 	/// the activity record are written every time, with the activity persisted immediately. The
-	/// case sync id comes from the passed case first, then from loadedCaseSyncId.
-	/// </summary>
-	private void RecordCaseTransitActivity(string name, Data.Entities.SR? @case = null)
+	/// error is passed only for a step that threw, and only its type is recorded.
+	/// </summary>
+	private void RecordCaseTransitActivity(string name, Exception? error = null)
 	{
 		if (Logger.IsEnabled(LogLevel.Information))
 		{
 			Logger.LogInformation(
-				"{DiagnosticEventType}.{Name}. LocalCaseId={LocalCaseId}, CaseSyncId={CaseSyncId}, ActionId={ActionId}, TransitionId={TransitionId}, TransitionName={TransitionName}, UpdateCount={UpdateCount}",
-				DiagnosticEventType, name, Snapshot.GetEntityId<Data.Entities.SR>(), @case?.SyncId ?? loadedCaseSyncId, Snapshot?.Action?.ActionId, Snapshot?.Action?.EntityTransition?.Id, Snapshot?.Action?.EntityTransition?.Name, Snapshot?.Updates?.Count ?? 0);
+				"{DiagnosticEventType}.{Name}. LocalCaseId={LocalCaseId}, CaseSyncId={CaseSyncId}, ActionId={ActionId}, TransitionId={TransitionId}, TransitionName={TransitionName}, UpdateCount={UpdateCount}, SendAttempt={SendAttempt}, ErrorType={ErrorType}",
+				DiagnosticEventType, name, Snapshot.GetEntityId<Data.Entities.SR>(), loadedCaseSyncId, Snapshot?.Action?.ActionId, Snapshot?.Action?.EntityTransition?.Id, Snapshot?.Action?.EntityTransition?.Name, Snapshot?.Updates?.Count ?? 0, sendAttempt, error?.GetType().Name);
 		}
 
 		DiagnosticMemoryLogger.LogDiagnosticMemory(Logger, DiagnosticEventType, name);
 		AppRunDiagnosticsRecorder.RecordActivity(
 			DiagnosticEventType,
 			name,
-			GetDiagnosticProperties(@case),
+			GetDiagnosticProperties(error),
 			AppRunActivityPersistence.Immediate);
 	}
 
 	/// <summary>
 	/// LocalCaseId and UpdateCount are always present. The other keys appear only when their values
 	/// exist. For example, when TransitionId is 0 and no SyncId is known, only LocalCaseId,
-	/// UpdateCount and possibly ActionId and TransitionName are set.
-	/// </summary>
-	private Dictionary<string, string> GetDiagnosticProperties(Data.Entities.SR? @case)
+	/// UpdateCount and possibly ActionId and TransitionName are set. SendAttempt is added from the
+	/// first send on, and ErrorType only for a step that threw.
+	/// </summary>
+	private Dictionary<string, string> GetDiagnosticProperties(Exception? error)
 	{
 		var properties = new Dictionary<string, string>
 		{
@@ -188,11 +238,10 @@
 			properties["ActionId"] = Snapshot.Action.ActionId;
 		}
 
-		var caseSyncId = @case?.SyncId ?? loadedCaseSyncId;
 		// The pattern is false for null and for any value of zero or below.
-		if (caseSyncId is > 0)
-		{
-			properties["CaseSyncId"] = caseSyncId.Value.ToString();
+		if (loadedCaseSyncId is > 0)
+		{
+			properties["CaseSyncId"] = loadedCaseSyncId.Value.ToString();
 		}
 
 		var transitionId = Snapshot?.Action?.EntityTransition?.Id;
@@ -207,6 +256,17 @@
 			properties["TransitionName"] = transitionName;
 		}
 
+		if (sendAttempt > 0)
+		{
+			properties["SendAttempt"] = sendAttempt.ToString();
+		}
+
+		if (error is not null)
+		{
+			// The message is left out because it can contain case content or local paths.
+			properties["ErrorType"] = error.GetType().Name;
+		}
+
 		return properties;
 	}
 }
